On the victory screen, when more loot of the key already on display is stacked onto it, the gained amount, the total and the progress bar keep their earlier values. They should reflect the stacked amount, so players see how many keys they really won.

The key amounts are worked out directly in SetData, right after the base call, so they are a snapshot of the item at that moment. AddLootToItem later adds content.ItemData.Value to an entry with the same NameId and marks it as stacked, but nothing there touches the display. The data moves on while the labels and bar stay where SetData left them.

Take the comment's example of 7 owned and 2 gained: the total reads 7/10 and the bar runs from 0.5 to 0.7. If one more key is then stacked and the inventory count is 8 by that time, the entry's value becomes 3, yet the screen still shows the old figures. With the new lines the gained amount is 3, the total 8/10 and the bar runs from 0.5 to 0.8. If the inventory already holds 8 at SetData, the bar starts as 0.6 to 0.8 with 2 gained, and stacking corrects it to 0.5 to 0.8 with 3 gained.

I move the display work into ShowKeyAmounts and call it from both places, so the arithmetic exists once. Adding the new value to the label text alone would leave the total and the bar behind. Calling SetData again is worse, since it repeats the whole base setup just to change numbers. ShowKeyAmounts receives the merged list entry, because that is the object holding the summed value.

The list can hold other items too, so I remember the item given to SetData and refresh only when the NameId matches it. Before SetData has run there is no displayed item, and merging then has to stay silent, hence the null check. The refresh relies on the existing assumption that the inventory count already includes the gained keys; whether that holds whenever AddLootToItem is called still has to be checked. A test should pin down the stacked key case, a merge of a different item leaving the display alone, and a merge before SetData.

@@ -16,9 +16,20 @@
     [SerializeField] TMPro.TextMeshProUGUI m_gainedAmountLabel = null;
     [SerializeField] TMPro.TextMeshProUGUI m_totalAmountLabel = null;
 
+    private IInventoryItemSharedGameData m_displayedItem = null;
+
     public override void SetData(string contentToRender, int amount, IInventoryItemSharedGameData item, UIChild uiChild, GameObject textureRenderer, IInventoryItemSharedGameData flocker)
     {
         base.SetData(contentToRender, amount, item, uiChild, textureRenderer, flocker);
+        m_displayedItem = item;
+        ShowKeyAmounts(item);
+    }
+
+    /// <summary>
+    /// Writes the gained and total key labels and the progress bar range for the given item.
+    /// </summary>
+    private void ShowKeyAmounts(IInventoryItemSharedGameData item)
+    {
         // The inventory count is taken to already include the gained keys, so the bar moves from
         // before to after. Example with 7 owned and 2 gained against the fixed 10: the label reads
         // 7/10, Progress_Current is (7-2)/10 = 0.5 and Progress_Updated is 7/10 = 0.7.
@@ -61,6 +72,11 @@
                     if (sameElementInList.ItemData.NameId == content.ItemData.NameId)
                     {
                         sameElementInList.ItemData.Value += content.ItemData.Value;
+                        // The list can hold other items too, only the displayed key has labels.
+                        if (m_displayedItem != null && m_displayedItem.ItemData.NameId == sameElementInList.ItemData.NameId)
+                        {
+                            ShowKeyAmounts(sameElementInList);
+                        }
                         isStackedWithOtherItem = true;
                     }
 
